The "add command" quick action ignores much of what the file already contains. If the type already has a CanX or XCommand member, it generates a second one and the code stops compiling. A type already marked [NotifyPropertyChanged] gets the attribute again. Using directives inside the namespace are overlooked, so duplicates appear at the top of a file that keeps its directives elsewhere, while an alias passes for a real import. The action should generate only what the type lacks and put new using directives where the file keeps them. Files with using directives at the top should otherwise get today's result.

The rewrite treats the spec as the whole truth and barely looks at the type it is changing. The member list starts out with the command property already in it, CanX is added whenever AddCanExecuteProperty is set, and the aspect goes on whenever AddNotifyPropertyChangedAspect is set. Only the using directives are checked against the source, and that check reads just newRoot.Usings, the directives of the compilation unit.

The member side hurts most, because writing the condition before the command is a natural order of work. Take a type with Save() and a hand-written private bool CanSave(), and a spec that asks for the CanExecute property. Today the action inserts SaveCommand and also public bool CanSave { get; set; }, and a property and a method of the same name in one type is a compile error. With the new condition only SaveCommand is inserted and the existing CanSave() stays as the user wrote it.

The same reasoning applies to XCommand. If the name is taken, a second declaration cannot be right, so I leave the existing one alone. The two namespaces that the command property needs, System.Windows.Input and PostSharp.Patterns.Xaml, should then stay out as well, since nothing generated refers to them. That is why they move next to the point where the property joins the list. The order of the namespaces does not change, so the ordinary case still appends them before PostSharp.Patterns.Model.

What counts as taken needs some care. Properties, methods, fields, events and nested types all share the type's declaration space, so I compare against all of these. A field declaration can hold several variables, so every declarator has to be looked at. An explicit interface implementation does not occupy the simple name, so it must not block generation. An overload does not rescue a method either: any method called CanSave collides with a property of that name, whatever its parameters are. I considered checking only for properties, but that would miss exactly the CanSave() example.

I could ask the semantic model for the type's members instead, which would also see other partial declarations and base types. The rewrite here works on syntax alone, and an inherited member of the same name is only hidden, which is not an error. Partial declarations in other files stay a real limit: a CanSave declared there still collides. I accept that for now, because the declaration the user is standing in is by far the most likely place for such a member.

For the attribute, I compare the unqualified name, with or without the Attribute suffix. That way [NotifyPropertyChanged], [PostSharp.Patterns.Model.NotifyPropertyChanged] and the long form are all recognised. When the aspect is already there, the Model namespace is not requested either, which is correct: either the attribute is written qualified or its namespace is already in scope. Whoever builds the spec probably avoids asking for the aspect in some of these cases, but the rewrite should not depend on that, as the check is cheap here.

The using directives fail in a different way. Suppose the type sits in namespace Shop, which contains using System; and using System.Windows.Input;, with nothing at the top of the file. The compilation unit's list is empty, so the All condition holds for every namespace and three directives go to the top when the aspect is requested, System.Windows.Input among them although it is already in scope. Under the new lines the directives of the enclosing namespaces count too, so only PostSharp.Patterns.Xaml and PostSharp.Patterns.Model are added, and they follow the two that already stand inside Shop.

For placement I keep the compilation unit whenever it has any directives, and also when no directives exist anywhere, so those files get their additions where they get them today. Only when the top is empty does the innermost enclosing namespace that has directives receive the new ones. Always preferring the namespace would move additions in files that mix both places, and nothing justifies that. Because the type lies inside that namespace, the type has to be replaced within the namespace first and the namespace then replaced within the root; the original nodes serve for both lookups, so no tracking annotations are needed.

The present comparison also looks only at the directive's name. A line such as using Model = PostSharp.Patterns.Model; therefore satisfies it, although it does not bring NotifyPropertyChanged into scope. Aliases and using static directives have to be left out of the set of imports. Annotating the new directives for the formatter stays as it is, so they should be indented properly inside a namespace too.

Tests should pin a type with a CanSave method, one with an existing SaveCommand, one with a qualified NotifyPropertyChanged, and a file whose directives sit in the namespace, plus the alias case. If everything requested already exists, the text should come back unchanged. The language adapter and an existing test create the enhancer from a spec and a workspace, and nothing about that call needs to change.

@@ -20,6 +20,8 @@
     /// private set; }</c> (the form of the settings views' commands) and, when the spec asks, the property
     /// <c>public bool CanX { get; set; }</c> (the signature the library accepts) and <c>[NotifyPropertyChanged]</c> on
     /// the type, with the using directives of their namespaces; the new nodes are formatted with the adapter's workspace.
+    /// What the type declaration already has (a member of the same name, the aspect) is not generated again, and the using
+    /// directives go into the enclosing namespace when the file keeps its using directives only there.
     /// </summary>
     [Immutable]
     internal class CSharpAddCommandEnhancer : RoslynCodeEnhancer<AddCommandSpec>
@@ -46,17 +48,23 @@
             var commandProperty = CreateMember( $"public ICommand {name}Command {{ get; private set; }}" )
                 .AddAttributeLists( SyntaxFactory.AttributeList( SyntaxFactory.SingletonSeparatedList( SyntaxFactory.Attribute( SyntaxFactory.IdentifierName( "Command" ) ) ) )
                                                  .WithTrailingTrivia( SyntaxFactory.ElasticLineFeed ) );
-            var members = new List<MemberDeclarationSyntax> { commandProperty };
-            var namespaces = new List<string> { "System.Windows.Input", "PostSharp.Patterns.Xaml" };
+            var members = new List<MemberDeclarationSyntax>();
+            var namespaces = new List<string>();
 
-            if ( this.Specification.AddCanExecuteProperty )
+            if ( !HasMember( type, $"{name}Command" ) )
+            {
+                members.Add( commandProperty );
+                namespaces.AddRange( new[] { "System.Windows.Input", "PostSharp.Patterns.Xaml" } );
+            }
+
+            if ( this.Specification.AddCanExecuteProperty && !HasMember( type, $"Can{name}" ) )
             {
                 members.Add( CreateMember( $"public bool Can{name} {{ get; set; }}" ) );
             }
 
             var newType = type.WithMembers( type.Members.InsertRange( type.Members.IndexOf( method ), members ) );
 
-            if ( this.Specification.AddNotifyPropertyChangedAspect )
+            if ( this.Specification.AddNotifyPropertyChangedAspect && !HasAttribute( type, "NotifyPropertyChanged" ) )
             {
                 newType = newType.WithoutLeadingTrivia()
                                  .AddAttributeLists( SyntaxFactory.AttributeList( SyntaxFactory.SingletonSeparatedList(
@@ -66,15 +74,22 @@
                 namespaces.Add( "PostSharp.Patterns.Model" );
             }
 
-            var newRoot = (CompilationUnitSyntax) oldRoot.ReplaceNode( type, newType );
+            var compilationUnit = (CompilationUnitSyntax) oldRoot;
+            var enclosingNamespaces = type.Ancestors().OfType<NamespaceDeclarationSyntax>().ToList();
+            var importedNamespaces = new HashSet<string>( enclosingNamespaces.SelectMany( n => n.Usings )
+                                                                             .Concat( compilationUnit.Usings )
+                                                                             .Where( IsNamespaceImport )
+                                                                             .Select( u => u.Name.ToString() ) );
+            var newUsings = namespaces.Where( ns => !importedNamespaces.Contains( ns ) )
+                                      .Select( ns => SyntaxFactory.UsingDirective( SyntaxFactory.ParseName( ns ) ).WithAdditionalAnnotations( Formatter.Annotation ) )
+                                      .ToArray();
 
-            foreach ( var ns in namespaces )
-            {
-                if ( newRoot.Usings.All( u => u.Name.ToString() != ns ) )
-                {
-                    newRoot = newRoot.AddUsings( SyntaxFactory.UsingDirective( SyntaxFactory.ParseName( ns ) ).WithAdditionalAnnotations( Formatter.Annotation ) );
-                }
-            }
+            // The innermost namespace with using directives, but only when the file has none at its top.
+            var usingsNamespace = compilationUnit.Usings.Any() ? null : enclosingNamespaces.FirstOrDefault( n => n.Usings.Any() );
+
+            var newRoot = usingsNamespace == null
+                ? compilationUnit.ReplaceNode( type, newType ).AddUsings( newUsings )
+                : compilationUnit.ReplaceNode( usingsNamespace, usingsNamespace.ReplaceNode( type, newType ).AddUsings( newUsings ) );
 
             var formattedRoot = Formatter.Format( newRoot, Formatter.Annotation, this.workspace, cancellationToken: cancellationToken );
 
@@ -86,5 +101,41 @@
                             .WithLeadingTrivia( SyntaxFactory.ElasticMarker )
                             .WithTrailingTrivia( SyntaxFactory.ElasticLineFeed )
                             .WithAdditionalAnnotations( Formatter.Annotation );
+
+        private static bool IsNamespaceImport( UsingDirectiveSyntax directive )
+            => directive.Alias == null && directive.StaticKeyword.IsKind( SyntaxKind.None );
+
+        private static bool HasAttribute( TypeDeclarationSyntax type, string name )
+            => type.AttributeLists.SelectMany( l => l.Attributes )
+                   .Select( a => ( ( a.Name as QualifiedNameSyntax )?.Right ?? a.Name ).ToString() )
+                   .Any( n => n == name || n == name + "Attribute" );
+
+        private static bool HasMember( TypeDeclarationSyntax type, string name )
+            => type.Members.SelectMany( GetDeclaredNames ).Contains( name );
+
+        // Explicit interface implementations do not occupy the simple name, so they declare none here.
+        private static IEnumerable<string> GetDeclaredNames( MemberDeclarationSyntax member )
+        {
+            switch ( member )
+            {
+                case PropertyDeclarationSyntax property when property.ExplicitInterfaceSpecifier == null:
+                    return new[] { property.Identifier.ValueText };
+
+                case MethodDeclarationSyntax method when method.ExplicitInterfaceSpecifier == null:
+                    return new[] { method.Identifier.ValueText };
+
+                case EventDeclarationSyntax @event when @event.ExplicitInterfaceSpecifier == null:
+                    return new[] { @event.Identifier.ValueText };
+
+                case BaseFieldDeclarationSyntax field:
+                    return field.Declaration.Variables.Select( v => v.Identifier.ValueText );
+
+                case BaseTypeDeclarationSyntax nestedType:
+                    return new[] { nestedType.Identifier.ValueText };
+
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
     }
 }
